Switching iterative RPS mode off only requests cancellation, so the old run can keep going for a while. If the user wants it back on during that time, the toggle is either greyed out or takes the click and silently stays off, and they have to keep retrying.

Switching on while the cancelled run is still ending should be accepted, show as on, and start a fresh run once the old one has finished. Switching off again, or disposing the object, drops the waiting start. It is also dropped, with the toggle back to off, if the old run failed, iterative mode is still active, or the new start fails.

The gap is in the stretch between asking a run to stop and the run actually ending. DisableIterativeMode calls RequestCancellation and sets _useIterativeModeValue to false straight away, but _iterateRpsPointsCommand stays set until the continuation clears it. During that stretch the object looks switched off while it still owns a live command.

EnableIterativeMode treats that stretch as a reason to do nothing. Its guard returns when the facade reports iterative mode or when the command field is non-null, and it returns without touching the flag. A switch-on that arrives there leaves no trace: nothing starts now, nothing starts later, and the toggle reads off.

The enabled check makes it worse. It allows the toggle when the facade is not in iterative mode or when the own flag is on. Right after switching off the flag is false, and the facade probably still reports iterative mode because the command has not finished, so the check gives !true || false, which is false. The user meets a disabled toggle for a run they started themselves. Queuing the request alone would therefore not be enough; the check has to accept a click while the object's own command is still set.

Take the sequence off, then on, with the old command still ending and the facade's mode true. Under the present lines the flag is false, the command is non-null and the check yields false. If the facade's mode has already dropped to false while the command is still set, the check yields true, but EnableIterativeMode returns at its guard and the flag stays false. Under the new lines the check yields true in both situations because the command is non-null, and the switch-on sets both _restartRequested and _useIterativeModeValue to true. The toggle reads on, and the continuation later starts the new run.

I consider starting the second run immediately, next to the one that is ending, and reject it. Both would work on the same _toy, and the single command field could only track one of them, so the older continuation could clear the state of the newer run. Blocking the setter until the old run ends is no better, since it would hold whatever thread executes the property command. Remembering one wish and acting on it in the continuation fits the existing structure, because that is already the point where the object learns that the run is over.

One boolean is enough as memory. The setter ignores a repeated value, and in EnableIterativeMode a wish is only recorded when the flag is off, so several clicks collapse into the last one. Off, on, off, on leaves one waiting start; off, on, off leaves none, because DisableIterativeMode clears the wish together with the flag. The RPS alignment view model also calls DisableIterativeMode directly, and it gets the right result from the same method: a running command is cancelled and a waiting start is forgotten.

The wish does bring a real ordering concern. The continuation runs through TaskScheduler.Default, so it can overlap with a click. If a switch-on saw the command as still set just as the continuation was deciding that nothing was waiting, the wish would be lost or the flag left wrong. I put the related changes of the flag, the wish and the command field under one lock. RequestCancellation, the constructors, Run and the toggle refresh stay outside it, so none of them can block another thread that wants the lock.

In DisableIterativeMode this means updating the state first and then cancelling the command picked up under the lock. The order matters now. If cancellation came first, the old run could end in between, the waiting start could install a new command, and the switch-off would then only drop the flag while the new run carried on. With the state changed first, either the waiting start finds the flag off or the switch-off picks up the new command and cancels it.

Building the runner and command outside the lock leaves a short window before the new command is published. StartIteration therefore checks under the lock that the flag is still on and that no command is set before it claims the field. If the user has switched off meanwhile, or another start has won, it disposes the unused runner and returns. The wish stays recorded until that claim succeeds, so disposal inside the window can still recognise and drop it.

The continuation has to decide when a waiting start is honoured. If the old run ended in a fault I drop it, because launching the same iteration straight after a failure seems worse than showing the toggle as off and leaving the choice to the user. If the facade still reports iterative mode, I drop it too, which is the rule a direct start already follows. This relies on the command having left that mode by the time its task ends. That is probably so, since the enabled check depends on it after a normal run, but it should be checked against the command.

A restart also has no caller to receive an exception. If StartIteration throws on a direct switch-on, the exception goes up through the setter as it does today. Inside the continuation it would vanish into an unobserved task and leave the toggle on with nothing running. So the restart path catches it, logs it and resets the three pieces of state. The refresh comes after that in every case, so the toggle shows the final outcome.

Disposal needs a small addition. OnDispose stops the subscriptions and does not cancel a running iteration, and I leave that alone. A start that is only waiting is different: nobody wants a new run to begin for an object that has been disposed. OnDispose therefore drops the wish and its flag, and touches neither when no start is waiting.

A few things remain to be verified outside this class. The restarted run is created on the continuation's thread, so the runner and command must tolerate being constructed there. They probably do, as the work goes through a queued runner, but it is worth confirming. The runner also takes the active runner's source at the moment of the restart, not of the click, which I think is right because that is when the new run really begins.

Tests should hold the first command open and check the sequence. Off then on gives UseIterativeModeValue true and an enabled toggle while only one command exists, and completing the first starts exactly one more. Off, on, off followed by completion starts nothing and ends with the flag false. Further cases let the first run fault, keep the facade in iterative mode, or dispose the object while a start waits; each must end with the flag false and no second run. A plain switch-on followed by normal completion should still end with the toggle off and ready for another start.

@@ -4,6 +4,8 @@
  * goes through SetPropertyOrFieldCommand to the private UseIterativeModeValue setter, which starts
  * an IterateRpsPointsCommand on its own queued runner. Switching it off requests cancellation.
  * When that command's task ends, a continuation disposes the runner and clears the state.
+ * Switching the toggle on again before a cancelled run has ended is remembered, and the
+ * continuation then starts a fresh run instead of leaving the toggle off.
  * Subscriptions to instrument connection and to the facade's IterativeRpsAlignmentMode keep the
  * toggle current until disposal.
  */
@@ -28,8 +30,8 @@
         private readonly IFacade _facade;
         private readonly Alignment _toy;
         /// <summary>
-        /// Backing flag, written only by EnableIterativeMode, DisableIterativeMode and the
-        /// command's continuation; the setter never assigns it itself.
+        /// Backing flag, on while an iteration runs or a restart is waiting. The setter never
+        /// assigns it itself; every write happens under _iterationLock.
         /// </summary>
         private bool _useIterativeModeValue;
         private IDisposable? _instrumentConnectedEventToken;
@@ -38,10 +40,20 @@
         private LengthValue _iterationTolerance = null!;
         private LengthValue _worstDeviationValue = null!;
         /// <summary>
-        /// Set while a started iteration runs and cleared by its continuation. While it is set, a
-        /// second start is refused.
+        /// Set while a started iteration runs and cleared by its continuation. While it is set, no
+        /// second iteration is started; a start requested after a cancellation has to wait.
         /// </summary>
         private IterateRpsPointsCommand? _iterateRpsPointsCommand;
+        /// <summary>
+        /// Set when the toggle is switched on while a cancelled iteration is still finishing. The
+        /// continuation of that iteration then starts the next one.
+        /// </summary>
+        private bool _restartRequested;
+        /// <summary>
+        /// Guards the flag, the command and the restart request, because the continuation runs on
+        /// another thread than the toggle. Only state is updated under it, no command is run.
+        /// </summary>
+        private readonly object _iterationLock = new();
 
         public bool UseIterativeModeValue
         {
@@ -78,15 +90,18 @@
 
         public void InitPropertiesAndListeners()
         {
-            // The toggle is disabled while the facade reports iterative mode, unless this object's
-            // own flag is on, so it stays clickable for switching off the run it started.
+            // The toggle is disabled while the facade reports iterative mode, unless that run
+            // belongs to this object. It then stays clickable for switching the run off, and for
+            // switching on again while the cancelled run is still finishing.
             _useIterativeMode = new(
               () => Strings.Iterate,
               DisplayPropertyTooltip.None)
             {
                 DataSource = () => UseIterativeModeValue,
                 CommandWhenChanged = value => new SetPropertyOrFieldCommand(_facade, this, nameof(UseIterativeModeValue), value),
-                EnabledCheck = () => !_facade.State.IterativeRpsAlignmentMode || _useIterativeModeValue
+                EnabledCheck = () => !_facade.State.IterativeRpsAlignmentMode
+                                     || _useIterativeModeValue
+                                     || _iterateRpsPointsCommand != null
             };
 
             // Tolerance edits go to the behaviour settings cast to AlignmentFeaturePointsSettings,
@@ -153,31 +168,85 @@
 
         public void DisableIterativeMode()
         {
-            _iterateRpsPointsCommand?.RequestCancellation();
-            // The flag drops at once even though the command may still be finishing. The command
-            // field stays set, so a new start is refused until the continuation clears it.
-            _useIterativeModeValue = false;
+            IterateRpsPointsCommand? runningCommand;
+            lock (_iterationLock)
+            {
+                // The flag drops at once even though the command may still be finishing. The
+                // command field stays set until the continuation clears it, so a new start has
+                // to wait. A start that is already waiting is dropped.
+                _restartRequested = false;
+                _useIterativeModeValue = false;
+                runningCommand = _iterateRpsPointsCommand;
+            }
+
+            // Cancelling after the state change makes sure that a restart happening right now is
+            // either prevented by the flag or cancelled here.
+            runningCommand?.RequestCancellation();
         }
 
         private void EnableIterativeMode()
         {
-            // Returns without touching the flag when iterative mode is already active in the
-            // facade or here.
-            if (_facade.State.IterativeRpsAlignmentMode || _iterateRpsPointsCommand != null)
-            {
-                return;
-            }
-
-            _useIterativeModeValue = true;
-
+            lock (_iterationLock)
+            {
+                if (_iterateRpsPointsCommand != null)
+                {
+                    // With the flag off, the own run has been cancelled but has not ended yet.
+                    // The toggle shows on again and the continuation starts the next run.
+                    if (!_useIterativeModeValue)
+                    {
+                        _restartRequested = true;
+                        _useIterativeModeValue = true;
+                    }
+
+                    return;
+                }
+
+                // Returns without touching the flag when iterative mode is already active in the
+                // facade.
+                if (_facade.State.IterativeRpsAlignmentMode)
+                {
+                    return;
+                }
+
+                _useIterativeModeValue = true;
+            }
+
+            StartIteration();
+        }
+
+        /// <summary>
+        /// Creates and runs the command. Expects the flag to be on already.
+        /// </summary>
+        private void StartIteration()
+        {
             var manipulateCommandsSource = _facade.CommandRunner?.ActiveRunner?.ManipulateCommandsToProvideUserExperience;
             // The iteration gets its own QueuedCommandRunner, given the active runner's
             // ManipulateCommandsToProvideUserExperience source, or null when there is no active
             // runner.
             var dedicatedRunner = new QueuedCommandRunner(manipulateCommandsSource, _facade);
 
-            _iterateRpsPointsCommand = new IterateRpsPointsCommand(_facade, _toy, false) { Runner = dedicatedRunner };
-            _iterateRpsPointsCommand.Run()
+            var command = new IterateRpsPointsCommand(_facade, _toy, false) { Runner = dedicatedRunner };
+
+            bool claimed;
+            lock (_iterationLock)
+            {
+                // The toggle may have been switched off, or another start may have won, since the
+                // flag was set.
+                claimed = _useIterativeModeValue && _iterateRpsPointsCommand == null;
+                if (claimed)
+                {
+                    _iterateRpsPointsCommand = command;
+                    _restartRequested = false;
+                }
+            }
+
+            if (!claimed)
+            {
+                dedicatedRunner.Dispose();
+                return;
+            }
+
+            command.Run()
                 .ContinueWith(t =>
                 {
                     // Runs whether the task completes, faults or is cancelled, on the default
@@ -191,17 +260,63 @@
 
                     dedicatedRunner.Dispose();
 
-                    // Clearing the command and the flag, then refreshing the toggle, returns the
-                    // object to a state where the iteration can be started again.
-                    _iterateRpsPointsCommand = null;
+                    FinishIteration(t.IsFaulted);
+                }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Clears the state of the ended run, or starts the next run if one is waiting. A waiting
+        /// start is dropped when the ended run failed or the facade is still in iterative mode.
+        /// </summary>
+        private void FinishIteration(bool failed)
+        {
+            bool restart;
+            lock (_iterationLock)
+            {
+                restart = _restartRequested && !failed && !_facade.State.IterativeRpsAlignmentMode;
+                _iterateRpsPointsCommand = null;
+                if (!restart)
+                {
+                    _restartRequested = false;
                     _useIterativeModeValue = false;
-                    UseIterativeMode.ProcessorRefresh();
-                }, TaskScheduler.Default);
+                }
+            }
+
+            if (restart)
+            {
+                try
+                {
+                    StartIteration();
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to receive this, so the toggle has to fall back to off.
+                    logger.Error($"Restarting iterative RPS command failed: {ex}");
+                    lock (_iterationLock)
+                    {
+                        _iterateRpsPointsCommand = null;
+                        _restartRequested = false;
+                        _useIterativeModeValue = false;
+                    }
+                }
+            }
+
+            UseIterativeMode.ProcessorRefresh();
         }
 
         protected override void OnDispose()
         {
             StopListening();
+            lock (_iterationLock)
+            {
+                // A restart that is still waiting must not begin after disposal.
+                if (_restartRequested)
+                {
+                    _restartRequested = false;
+                    _useIterativeModeValue = false;
+                }
+            }
+
             base.OnDispose();
         }
     }
